A physics node should be able to change its shape during play. Today a second InitAs call builds a new body but leaves the previous body and geom in the simulator for good, as an invisible obstacle, and the new body starts at rest. We want the old shape gone from the simulator that holds it, and the new body to start where the node stands and keep the old linear and angular velocity. A node that was removed, or goes to another simulator, should still start at rest. Removal must also clean up the right simulator if the node's Physics has since changed.

Each of the four shape initialisers does the same thing: it stores the simulator, overwrites m_body and m_geomatry with whatever the factories return, and places the new body at the node. Nothing asks whether the node already has a body. For the first shape that is right. For a second one, the references to the old body and geom are simply lost.

Losing the reference does not take anything out of the simulator. The factories receive the simulator and presumably register what they build with it, and the only code that takes things out again is AfterRemove, which knows only the current m_body and m_geomatry. So after a second call the first shape stays behind: it still collides, no node draws it, and no later step in this class can reach it.

Take a node at (100, 50) that calls InitAsRectangle with width 32, height 32 and mass 1, and whose body then moves at (60, 0) per second. With no gravity or contacts, after one second the node stands at (160, 50). Now it calls InitAsCircle with radius 16, mass 1 and 8 edges. Under the present lines the circle body is placed at (160, 50) with zero velocity, while the rectangle, still overlapping it and still moving at 60, remains in the simulator. When the node is removed, only the circle goes.

With the new lines the same second call reads the rectangle body's velocities, gives (60, 0) to the circle, takes the rectangle's geom and body out of the simulator and then places the circle at (160, 50). One body and one geom belong to the node afterwards, it carries on to (220, 50) a second later, and removing the node clears everything it ever put there.

I put the exchange in one private method, TakeShape, which all four initialisers hand their fresh body and geom to. The alternative is to release the old shape at the top of each initialiser, but that repeats the step four times and the old velocity would have to be saved somewhere before the release. Building first and swapping afterwards keeps both bodies at hand for the moment when the motion is copied, and no simulation step runs in between.

The release needs to know which simulator holds the shape, and m_physics is not a safe answer. It can be given a new value through the Physics property, and an object that builds its own shape may well store a new simulator before it calls one of the initialisers. I therefore keep a second field, m_shapeHolder, set only when a shape built here is taken on. If a node is built in simulator A and its Physics is then set to B, the present AfterRemove asks B to remove things that live in A; the new code asks A.

The same field tells me whether there is a live shape at all. AfterRemove leaves m_body and m_geomatry set, and I keep it that way, because code may still look at them after removal. But a null check on m_body alone would then mistake the body of a removed node for a current one. LeaveSimulator clears m_shapeHolder, so a node that is removed and later initialised again gets a body at rest, exactly as it does now, instead of a velocity from its previous life.

Moving to another simulator is a different case from changing shape in place. It most likely means another level or scene, where an old velocity has no meaning. There the old shape still has to leave the simulator it was built in, but its velocities stay behind and the new body starts at rest, as today. That is why the copy is guarded by m_shapeHolder == physics while the release is not.

For the starting position I keep the existing rule that a new body starts where the node stands, with the node's Z rotation converted from degrees to radians, so 90 degrees becomes about 1.571. Taking the old body's position instead would be slightly fresher if the simulator has stepped since the node last followed it, at 60 units per second and 60 steps about one unit. But then a caller that moves the node and reshapes it in the same breath would have its new position ignored, which is worse.

What passes on is velocity, not momentum. The initialisers take a mass, so the caller states the new mass outright, and an object that turns from mass 1 to mass 2 keeps its speed. I find that the least surprising result for a character or ball that changes form, and a caller that wants something else can set the velocity on Body straight after the call.

I deliberately do not copy friction, collision group, static state or collision handlers. Those are set by whoever builds the shape, after the initialiser returns, and the level loading code already passes its own static flag along with the shape data. Copying them would also let settings meant for one shape leak onto another. The comment on TakeShape says that these remain the caller's to set.

Body and Geomatry have public setters, so a subclass can bring its own pair and never go through an initialiser. In that case m_shapeHolder is null, and LeaveSimulator falls back to m_physics, so removal does for those objects what it does now. Replacing such a pair by calling an initialiser also behaves as before: this class did not build the shape and does not take it out. A subclass whose custom shape ends in a call to InitAsRectangle gets the new handling without any change of its own.

The signatures of the initialisers stay, and a first call gives the same body, geom and placement as now. One difference an existing caller can meet is a repeated initialisation in the same simulator, where the body now keeps moving instead of stopping. If some object uses that call as a respawn, it has to zero the velocity on Body itself, so that is worth checking wherever an initialiser is called more than once.

Tests should pin down four things. Reshaping a moving node leaves only the new geom in the simulator once it has processed its changes, with position and both velocities carried over. Reshaping after removal gives a body at rest. Initialising in a second simulator empties the first and starts at rest. Changing Physics and then removing the node clears the simulator that the shape was built in. For the list checks the simulator probably needs one update first, since additions and removals are likely applied when it steps.

@@ -30,13 +30,17 @@
 
     /// <summary>
     /// A 2D node carried by a Farseer body: each frame the node takes the body's position and
-    /// rotation. The body and its geom leave the simulator when the node is removed.
+    /// rotation. The body and its geom leave the simulator when the node is removed, or when
+    /// another InitAs call gives the node a new shape, whose body then carries on the motion.
     /// </summary>
     public class MiveFen_Basic2DPhysicsObject : MiveFen_2D_Object
     {
         private PhysicsSimulator m_physics;
         private Body m_body;
         private Geom m_geomatry;
+
+        // The simulator holding the shape built here; null before the first shape and after removal.
+        private PhysicsSimulator m_shapeHolder;
 
         public PhysicsSimulator Physics
         {
@@ -66,41 +70,74 @@
 
         public virtual void InitAsRectangle(PhysicsSimulator physics, float width, float height, float mass)
         {
-            m_physics = physics;
-            m_body = BodyFactory.Instance.CreateRectangleBody(physics, width, height, mass);
-            m_geomatry = GeomFactory.Instance.CreateRectangleGeom(physics, m_body, width, height);
-            PlaceBody();
+            Body body = BodyFactory.Instance.CreateRectangleBody(physics, width, height, mass);
+            Geom geom = GeomFactory.Instance.CreateRectangleGeom(physics, body, width, height);
+            TakeShape(physics, body, geom);
         }
 
         public virtual void InitAsCircle(PhysicsSimulator physics, float radius, float mass, int edgeCount)
         {
-            m_physics = physics;
-            m_body = BodyFactory.Instance.CreateCircleBody(physics, radius, mass);
-            m_geomatry = GeomFactory.Instance.CreateCircleGeom(physics, m_body, radius, edgeCount);
-            PlaceBody();
+            Body body = BodyFactory.Instance.CreateCircleBody(physics, radius, mass);
+            Geom geom = GeomFactory.Instance.CreateCircleGeom(physics, body, radius, edgeCount);
+            TakeShape(physics, body, geom);
         }
 
         public virtual void InitAsEllipse(PhysicsSimulator physics, float xRadius, float yRadius, float mass, int edgeCount)
         {
-            m_physics = physics;
-            m_body = BodyFactory.Instance.CreateEllipseBody(physics, xRadius, yRadius, mass);
-            m_geomatry = GeomFactory.Instance.CreateEllipseGeom(physics, m_body, xRadius, yRadius, edgeCount);
-            PlaceBody();
+            Body body = BodyFactory.Instance.CreateEllipseBody(physics, xRadius, yRadius, mass);
+            Geom geom = GeomFactory.Instance.CreateEllipseGeom(physics, body, xRadius, yRadius, edgeCount);
+            TakeShape(physics, body, geom);
         }
 
         public virtual void InitAsPolygon(PhysicsSimulator physics, Vertices vertices, float mass, float collisionGridSize)
         {
-            m_physics = physics;
-            m_body = BodyFactory.Instance.CreatePolygonBody(physics, vertices, mass);
-            m_geomatry = GeomFactory.Instance.CreatePolygonGeom(physics, m_body, vertices, collisionGridSize);
-            PlaceBody();
+            Body body = BodyFactory.Instance.CreatePolygonBody(physics, vertices, mass);
+            Geom geom = GeomFactory.Instance.CreatePolygonGeom(physics, body, vertices, collisionGridSize);
+            TakeShape(physics, body, geom);
         }
 
         /// <summary>
-        /// A new body starts where the node stands.
+        /// Takes the body and its geom out of the simulator they were built in. A body that was set
+        /// from outside and never built here is looked for in the current simulator.
         /// </summary>
-        private void PlaceBody()
+        private void LeaveSimulator()
         {
+            PhysicsSimulator holder = m_shapeHolder ?? m_physics;
+            m_shapeHolder = null;
+
+            if (holder != null)
+            {
+                if (m_geomatry != null)
+                    holder.Remove(m_geomatry);
+                if (m_body != null)
+                    holder.Remove(m_body);
+            }
+        }
+
+        /// <summary>
+        /// Makes a freshly built body and geom the node's shape. The new body starts where the node
+        /// stands. A shape it replaces leaves its simulator, and within one simulator its velocities
+        /// pass on to the new body; friction, collision group and the like are the caller's to set.
+        /// </summary>
+        private void TakeShape(PhysicsSimulator physics, Body body, Geom geom)
+        {
+            // With no shape held (the first one, or after removal) the body starts at rest.
+            if (m_shapeHolder != null)
+            {
+                if (m_shapeHolder == physics && m_body != null)
+                {
+                    body.LinearVelocity = m_body.LinearVelocity;
+                    body.AngularVelocity = m_body.AngularVelocity;
+                }
+
+                LeaveSimulator();
+            }
+
+            m_physics = physics;
+            m_shapeHolder = physics;
+            m_body = body;
+            m_geomatry = geom;
+
             m_body.Position = new Vector2(Position.X, Position.Y);
             m_body.Rotation = MathHelper.ToRadians(Rotation.Z);
         }
@@ -119,13 +156,7 @@
 
         public override void AfterRemove()
         {
-            if (m_physics != null)
-            {
-                if (m_geomatry != null)
-                    m_physics.Remove(m_geomatry);
-                if (m_body != null)
-                    m_physics.Remove(m_body);
-            }
+            LeaveSimulator();
 
             base.AfterRemove();
         }
